The Decryptor test checks only one plain text, 15 bytes long, which ends in a partly filled DES block. It never covers texts that exactly fill one or two 8-byte blocks, where PKCS7 padding adds a whole extra block, or a one-byte text. A decryptor that mishandles that extra block would still pass. The test should cover these lengths and confirm that each one really produces the padding it is meant to exercise.

The current test turns the fixed text "secret password" into bytes. It encrypts them with DESCryptoServiceProvider in CBC mode under the default PKCS7 padding, then checks that Decryptor with the same IV and key gives the original bytes back. Those 15 bytes fill one 8-byte block and part of a second. The framework pads the second block with a single byte of value 1, so the cipher text is 16 bytes. That is the easiest case for a decryptor. The part of padding handling that most often goes wrong is the case where the plain text is an exact multiple of the block size. There PKCS7 appends a full block of eight bytes of value 8, and the decryptor must remove that whole block, not keep it or trim something else. The test never reaches that case, so it can stay green while Decryptor fails on passwords of 8 or 16 characters.

I will turn the fact into a theory that takes the text as a parameter and keep the rest of the setup as it is. The key, the IV, the framework's DES as the reference and the final equality check against the original bytes all stay unchanged. The existing text remains one of the cases, so the current check keeps running. I add "x" for a single byte in a nearly empty block, "12345678" for exactly one full block, and "sixteen byte txt" for exactly two full blocks. I could add a second fact for the full-block case instead, but that would copy the setup. A theory keeps each length visible as data, and the method name stays the same.

The theory also needs to prove that each input hits the padding case it claims. So I assert the cipher length before decrypting. With PKCS7, the framework always adds between one and eight bytes, so the length must be (plain.Length / 8 + 1) * 8. For "x" that is 8. For "secret password" it is 16. For "12345678" it is 16, with the whole second block being padding. For "sixteen byte txt" it is 24. If someone later changes the padding mode or a text's length, this assertion fails first and makes the cause clear. Without it, a weaker decryption case could slip in unnoticed.

Today only the 15-byte case runs, so a Decryptor that, for example, removed at most one block's worth of bytes from a partial block but left a full padding block in place would pass. With the theory, the "12345678" case would expect the 8 bytes of the text back. A faulty decryptor would return 16 bytes, the text followed by eight bytes of value 8, and the final Assert.Equal would fail.

I avoid an empty text. Its behaviour would rest only on the padding block, and the test should not depend on what an empty value gives. I also update the comment above the encryption so it describes both the full-block and the partial-block cases the theory now covers. Nothing else in the file changes, and the BitList and DbParams tests are not touched.

@@ -64,16 +64,23 @@
             Assert.Equal(type == DatabaseSourceType.Oracle ? (object)DBNull.Value : "", ((IDbDataParameter)cached.Parameters[0]).Value);
         }
 
-        [Fact]
-        public void DecryptorDecryptsWhatTheFrameworksDesMade()
+        [Theory]
+        [InlineData("secret password")]
+        [InlineData("x")]
+        [InlineData("12345678")]
+        [InlineData("sixteen byte txt")]
+        public void DecryptorDecryptsWhatTheFrameworksDesMade(string text)
         {
             byte[] key = Encoding.ASCII.GetBytes("abcdefgh");
             byte[] iv = Encoding.ASCII.GetBytes("12345678");
-            byte[] plain = Encoding.ASCII.GetBytes("secret password");
+            byte[] plain = Encoding.ASCII.GetBytes(text);
             DES des = new DESCryptoServiceProvider { Mode = CipherMode.CBC };
             // The framework's CBC DES with its default PKCS7 padding makes the cipher text, and
-            // Decryptor, given the same IV and key, must return the original bytes.
+            // Decryptor, given the same IV and key, must return the original bytes. Texts of 8 or
+            // 16 bytes fill whole blocks, so their padding is a full extra block of eight bytes
+            // that Decryptor has to strip as well; the other texts end in a partly filled block.
             byte[] cipher = des.CreateEncryptor(key, iv).TransformFinalBlock(plain, 0, plain.Length);
+            Assert.Equal((plain.Length / 8 + 1) * 8, cipher.Length);
 
             Assert.Equal(plain, new Decryptor(EncryptionAlgorithm.Des) { IV = iv }.Decrypt(cipher, key));
         }
